Drafting a mail from the Windows build always takes exactly one attachment path. A caller cannot attach several files, for example a set of logs, to one draft. It also cannot draft a mail with no attachment: an empty path goes straight to the mail client, and Outlook most likely rejects it. SendMail should accept any number of attachment paths, including none, and attach them in the order given. Blank entries should be ignored. Existing callers that pass one path should keep getting the same draft with that one file attached, through both the Outlook path and the Mapi path.

SendMail today takes recipient, subject, body and a single attachment string. It picks Outlook or Mapi from the default mail client, then adds the one recipient and the one attachment. In the Outlook branch it calls newMail.Recipients.Add(recipient), then newMail.Attachments.Add(attachment), then Display(false). In the Mapi branch it calls mapi.AddRecipientTo(recipient), then mapi.AddAttachment(attachment), then SendMailPopup(subject, body). Each branch makes exactly one attachment call, whatever the caller passes.

That causes two gaps. A caller with several files has no way to put them on one draft. It would have to zip them or open several drafts. A caller with nothing to attach must still pass a string, and that string is handed on unchanged. For Outlook, Attachments.Add with an empty path most likely throws a COM exception partway through building the item. For Mapi, an empty attachment is probably rejected when the popup is raised, or it yields a broken attachment entry. In both cases a plain "write us a mail" draft can't be made reliably.

I want a params string[] overload of SendMail next to the existing method, with the same name and the same first three parameters. The existing four-string method stays with its signature unchanged. Its body shrinks to a single call that wraps the one path in an array and forwards it. The interface this class implements probably declares the four-string form. Keeping that form exactly as it is keeps the class conforming, and code that gets the object through the platform fetcher keeps compiling.

I'm choosing params over another comma- or semicolon-separated string argument because a separator would have to be parsed out of file paths, and a path can legally contain either character. An array keeps each path intact. With params, a direct caller can write SendMail(to, subject, body) for no attachment, or list the files inline. Overload resolution stays clean. A call with exactly one string as the fourth argument binds to the original method, because a candidate that applies in its normal form beats one that needs expansion. A call with a string[] binds to the new overload, because string[] does not convert to string. The forwarding call inside the old method passes new[] { attachment }, which is a string[], so it reaches the new overload and can't recurse into itself.

Inside the new overload, the first thing I do is build the list of files to attach. I coalesce a null array to new string[0], following the file's own new byte[0] style. I drop every entry for which string.IsNullOrWhiteSpace is true, then materialise the rest with ToArray, using the System.Linq import that is already there. Filtering once up front means neither branch can be handed an empty name. Both branches then iterate the same list, so Outlook and Mapi agree on what gets attached.

The default-client detection that follows stays as it is. Which client opens the draft has nothing to do with how many files go on it. I considered pulling that lookup into its own helper, but it doesn't serve this feature and would only move code around.

In the Outlook branch, the single Attachments.Add(attachment) call becomes a foreach over the filtered list, calling newMail.Attachments.Add(file) for each one. The recipient is still added just before, and Display(false) still follows, so the draft is still shown non-modally and never sent automatically. In the Mapi branch, AddAttachment(attachment) becomes a foreach that calls mapi.AddAttachment(file). AddRecipientTo(recipient) still comes first and SendMailPopup(subject, body) still comes last, so the order the comment describes holds. That comment says "Recipient and attachment are added before SendMailPopup". I change it to "attachments" so it matches the loop.

Here are two examples. SendMail("a@b.example", "Report", "Text", @"C:\logs\run.zip") today makes one Attachments.Add or AddAttachment call with that path. Under the new lines it reaches the overload as a one-element array, survives filtering, and produces exactly the same single call. SendMail("a@b.example", "Report", "Text", "") today passes "" to Attachments.Add or AddAttachment. Under the new lines the filter empties the list, neither loop runs, and the draft opens with recipient, subject and body but no attachment.

A third example shows the new capability. SendMail("a@b.example", "Logs", "Text", "first.log", "  ", "second.log") attaches first.log and then second.log, in that order, and skips the whitespace entry. The order is the caller's order, because Where and ToArray preserve sequence and both loops walk the array from start to end.

Some edge cases deliberately stay as they are. Paths that are non-blank but point at missing files are still passed through, just as today, so Outlook will still throw for a missing file. Silently dropping such a path would hide a caller's mistake, and that would be a different change from supporting several attachments. Relative paths are not made absolute either, because today they are passed through untouched. Duplicate paths are attached twice if the caller lists them twice. The recipient handling is unchanged: still exactly one recipient, added as given.

One behaviour change reaches existing callers. An empty or whitespace-only attachment passed to the old four-string method no longer goes to the client, so what probably failed before now yields an attachment-free draft. That is the "no attachment" half of the request, so I state it in the task and in a comment on the old method. A caller that passed a real path sees no difference.

The new overload is reachable only through the concrete class unless the interface gains a matching member. Whether shared code should be able to call it through the platform abstraction still has to be checked on the interface side. I don't touch that here, and the existing interface member keeps working. The file's header comment lists "mail drafting" among the services. I extend it to say any number of attachments, rewrapping those lines, so the summary stays true.

A test needs a mail client or a Mapi stand-in, so it is mostly manual here. It should pin down four things. A single non-empty path still produces exactly one attachment. An empty string and a null array both produce a draft with zero attachments and no exception. Several paths are attached in the given order, with whitespace entries skipped. And a call with a single string argument still binds to the original signature, so the old method keeps existing exactly as declared.

Once the overload is in place, the wrapper, the filter and the two loops are the only behavioural pieces, and each is small enough to check by reading. The rest of SendMail, including the COM creation through the class identifier and the Display(false) call, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Provides the Windows desktop versions of the platform services: screen bounds from WPF system
  * parameters, files under the roaming application-data folder, autostart through the per-user Run
- * registry key, mail drafting, and signed downloads. GetVerifiedFile downloads a file and its
- * signature and checks them against a bundled certificate. It returns an empty array on a mismatch
+ * registry key, mail drafting with any number of attachments, and signed downloads.
+ * GetVerifiedFile downloads a file and its signature and checks them against a bundled
+ * certificate. It returns an empty array on a mismatch
  * or on any error. WriteFile and ExecuteFile store and start a file, and report failure as false
  * rather than throwing. The only shared instance state is the DownloadProgressChanged event, which
  * GetVerifiedFile raises while it downloads.
@@ -163,6 +164,23 @@
 
         public void SendMail(string recipient, string subject, string body, string attachment)
         {
+            // Kept for existing callers; the single path is handed to the overload below, so an
+            // empty or whitespace-only path now drafts the mail without an attachment instead of
+            // passing the empty name on to the mail client.
+            SendMail(recipient, subject, body, new[] { attachment });
+        }
+
+        /// <summary>
+        /// Drafts a mail with any number of attachments, including none. Null, empty or
+        /// whitespace-only paths are skipped; the remaining files are attached in the order given.
+        /// Paths are passed to the mail client unchanged, so a missing file still fails there.
+        /// </summary>
+        public void SendMail(string recipient, string subject, string body, params string[] attachments)
+        {
+            // Blank entries are dropped up front so neither mail path is handed an empty file
+            // name; a null array counts as no attachments.
+            var files = (attachments ?? new string[0]).Where(a => !string.IsNullOrWhiteSpace(a)).ToArray();
+
             // The default mail client name is read first, with the mailto association's ProgId as
             // the fallback lookup; a value containing "Outlook" picks the Outlook path, anything
             // else goes through Mapi.
@@ -185,7 +203,12 @@
                 newMail.Subject = subject;
                 newMail.Body = body;
                 newMail.Recipients.Add(recipient);
-                newMail.Attachments.Add(attachment);
+                // One Attachments.Add per remaining path, in the caller's order; with no paths
+                // the draft simply has no attachment.
+                foreach (var file in files)
+                {
+                    newMail.Attachments.Add(file);
+                }
                 // Display(false) shows the draft non-modally; the message is not sent
                 // automatically.
                 newMail.Display(false);
@@ -194,9 +217,12 @@
             {
                 var mapi = new Mapi();
                 mapi.AddRecipientTo(recipient);
-                // Recipient and attachment are added before SendMailPopup, which receives only
+                // Recipient and attachments are added before SendMailPopup, which receives only
                 // subject and body.
-                mapi.AddAttachment(attachment);
+                foreach (var file in files)
+                {
+                    mapi.AddAttachment(file);
+                }
                 mapi.SendMailPopup(subject, body);
             }
         }
